When the player switches to another character or companion while a relationship meter is on screen, both rows of pips change colour within a single frame. It is hard to see which pips changed, so comparing two relationships means counting. The pips should move smoothly from their current colours to the new ones over a short time, about a fifth of a second unless a designer sets another length on the meter, with zero meaning no transition. It must also work while the game is paused. A meter that has just been enabled should show its correct levels at once.

ReloadRelationship is the only method here that paints the pips. For the positive row and then the negative one, it asks the derived class for a level, then walks that row's sprite array and assigns each pip either the fill colour or EmptyColor. The assignment is immediate, so whatever the row showed before is gone by the next rendered frame.

That suits a meter that is just appearing, but not one that is already on screen. The SelectedObject setter, NotifySelectionChanged and the two NotifyParent methods all reach the same immediate repaint. Take a row of five positive pips going from level 2 to level 4. Today indices 2 and 3 jump from EmptyColor to PositiveColor, while indices 0, 1 and 4 are assigned the colour they already have. Nothing tells the eye that exactly two pips moved.

I want the same reload to blend from the colours currently on the sprites to the colours the new levels call for. With the default length of 0.2 seconds, the same change from level 2 to level 4 leaves indices 0, 1 and 4 steady, because they blend between two equal colours. Indices 2 and 3 are halfway between EmptyColor and PositiveColor at 0.1 seconds, and they end on PositiveColor. The movement itself shows the difference between the two relationships.

Enabling is the exception. When the meter is enabled, the sprites may carry colours from the last time it was shown, or from the prefab, and fading away from those would suggest a change that the player never caused. ReloadRelationship therefore takes a bool, and OnyxEnable passes false while every selection path passes true. I prefer an explicit argument to guessing from state, because each caller knows whether the meter was already in view.

A coroutine is the simplest way to spread the work over several frames. An Update method would run on every meter all the time just to discover that nothing is fading, and it could also clash with whatever update hook the base class offers. Attaching a tween component to each pip would spread one behaviour over many objects and would require prefab changes. The coroutine exists only while a transition is running, and it stays next to the code that decides the colours.

The starting colours have to be read from the sprites rather than rebuilt from the previous levels. Suppose the move from level 2 to level 4 is interrupted at 0.1 seconds by a selection whose level is 1. Indices 2 and 3 are then half filled, and they should return to EmptyColor from exactly there, while index 1 starts from PositiveColor. If I stored only the old level, those two pips would first jump to full and then fade back. Copying the colours at the start of each fade handles this without any extra state.

An interruption also means that two fades must never write to the same sprites. ReloadRelationship stops any running fade before it does anything else, including when the new reload is an immediate one. Without that, a fade left over from an earlier selection could keep painting after the correct colours had been set. Two selection changes in quick succession simply restart the clock from the current colours, so at worst the transition finishes slightly later.

SelectedObject can probably be assigned while the meter's object is inactive, for example when a screen is being prepared before it opens. Unity refuses to start a coroutine on an inactive object, so in that state the reload has to set the colours directly. Checking isActiveAndEnabled covers this case and also a disabled component. A fade length of zero takes the same direct route, which gives designers a way to switch the transition off and means that the division by the length never sees zero.

Time needs some care as well. These meters probably belong to character screens that can be open while the game is paused, and with a time scale of zero Time.deltaTime would leave the pips stuck at their starting colours. I use Time.unscaledDeltaTime, so the fade advances in real time whatever the game speed is. A long frame can carry the elapsed time past the end, in which case the loop exits and the final colours are assigned.

That last assignment matters for accuracy. Once the loop ends, the rows are set through the same helper that the immediate route uses, so the resting result is exactly PositiveColor, NegativeColor or EmptyColor and not the rounded output of a blend. The fill rule stays as it is: a pip is filled when its index is below the level. A level of 7 on five pips still fills the whole row, and a level of 0 still leaves it empty. GetPositiveLevel and GetNegativeLevel are still called once per reload, and the running fade keeps the values it was given.

For the rest of the program, the setter's contract stays intact. The new companion is stored and OnSelectedObjectChanged fires before the pips are touched, just as it does now. UICompanionToCompanionRelationshipLine reads SelectedObject from its parent meter, and that value is available as early as before. UIPlayerDispositionDial uses the static PositiveColor and NegativeColor, which I leave alone. The only difference from outside is that a pip's colour reaches its final value a moment after a selection change.

The length becomes a serialized float with a default of 0.2. Existing prefabs have no stored value for it, so they should pick up the initializer and gain the transition without being saved again. The header comment also has to say which reloads fade and which do not, since it currently treats all three triggers alike.

A test should pin down the resting colours first: after a selection change and enough unscaled time, each row must match its level exactly. It should then check that enabling gives those colours without waiting, that a length of zero does the same for a selection change, and that assigning SelectedObject on an inactive meter sets the pips directly without an error. The most valuable case is the interrupted one, where a second selection arrives halfway through a fade and the rows must settle on the second selection's levels. Running one case with the time scale at zero would guard the paused behaviour.

@@ -2,9 +2,11 @@
  * Base for relationship meters: derived classes supply positive and negative levels, a detail
  * title and a history. This class colours two rows of pip sprites from those levels. Besides
  * listening to the parent character selector, it is itself a mutable selector of PartyMemberData.
- * A new value, a parent selection change or enabling each reloads the pips. Hover text goes to the
- * reputation description box when one exists.
+ * A new value, a parent selection change or enabling each reloads the pips; the first two fade them
+ * to their new colours, enabling sets them at once. Hover text goes to the reputation description
+ * box when one exists.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Game.GameData;
@@ -19,6 +21,9 @@
         [SerializeField] private UISprite[] m_positivePips;
         [SerializeField] private UISprite[] m_negativePips;
 
+        // Seconds the pips take to reach their new colours after a selection change; 0 disables the fade.
+        [SerializeField] private float m_pipFadeDuration = 0.2f;
+
         /// <summary>
         /// Fixed colours for filled positive pips, filled negative pips and unfilled pips.
         /// </summary>
@@ -28,6 +33,7 @@
 
         private PartyMemberData m_selectedCompanionGameData;
         private OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
+        private Coroutine m_pipFade;
 
         public PartyMemberData SelectedObject
         {
@@ -43,7 +49,7 @@
                 {
                     m_selectedCompanionGameData = value;
                     OnSelectedObjectChanged.Trigger();
-                    ReloadRelationship();
+                    ReloadRelationship(true);
                 }
             }
         }
@@ -67,25 +73,76 @@
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
-            ReloadRelationship();
+            // The pips may hold colours from an earlier showing, which are not worth fading from.
+            ReloadRelationship(false);
         }
 
-        private void ReloadRelationship()
+        private void ReloadRelationship(bool fade)
+        {
+            // A fade towards older levels must not keep painting over the new ones.
+            if (m_pipFade != null)
+            {
+                StopCoroutine(m_pipFade);
+                m_pipFade = null;
+            }
+
+            int positiveLevel = GetPositiveLevel();
+            int negativeLevel = GetNegativeLevel();
+
+            // A coroutine cannot start on an inactive object, so the pips are set directly there.
+            if (fade && m_pipFadeDuration > 0f && isActiveAndEnabled)
+            {
+                m_pipFade = StartCoroutine(FadePips(positiveLevel, negativeLevel));
+            }
+            else
+            {
+                SetRow(m_positivePips, positiveLevel, PositiveColor);
+                SetRow(m_negativePips, negativeLevel, NegativeColor);
+            }
+        }
+
+        private IEnumerator FadePips(int positiveLevel, int negativeLevel)
+        {
+            // Start from what is on screen, which may be the middle of an interrupted fade.
+            Color[] positiveStart = System.Array.ConvertAll(m_positivePips, pip => pip.color);
+            Color[] negativeStart = System.Array.ConvertAll(m_negativePips, pip => pip.color);
+
+            // Unscaled time keeps the fade running while the game is paused.
+            for (float elapsed = 0f; elapsed < m_pipFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / m_pipFadeDuration;
+                BlendRow(m_positivePips, positiveStart, positiveLevel, PositiveColor, progress);
+                BlendRow(m_negativePips, negativeStart, negativeLevel, NegativeColor, progress);
+                yield return null;
+            }
+
+            SetRow(m_positivePips, positiveLevel, PositiveColor);
+            SetRow(m_negativePips, negativeLevel, NegativeColor);
+            m_pipFade = null;
+        }
+
+        private static void SetRow(UISprite[] pips, int level, Color fillColor)
+        {
+            for (int i = 0; i < pips.Length; ++i)
+            {
+                pips[i].color = GetPipColor(i, level, fillColor);
+            }
+        }
+
+        private static void BlendRow(UISprite[] pips, Color[] startColors, int level, Color fillColor, float progress)
+        {
+            for (int i = 0; i < pips.Length; ++i)
+            {
+                pips[i].color = Color.Lerp(startColors[i], GetPipColor(i, level, fillColor), progress);
+            }
+        }
+
+        private static Color GetPipColor(int index, int level, Color fillColor)
         {
             // The first level pips in a row get the fill colour and the rest the empty colour,
             // e.g. level 2 with five pips colours indices 0 and 1; a level above the pip count
             // fills the whole row.
-            int positiveLevel = GetPositiveLevel();
-            for (int i = 0; i < m_positivePips.Length; ++i)
-            {
-                m_positivePips[i].color = i < positiveLevel ? PositiveColor : EmptyColor;
-            }
-
-            int negativeLevel = GetNegativeLevel();
-            for (int i = 0; i < m_negativePips.Length; ++i)
-            {
-                m_negativePips[i].color = i < negativeLevel ? NegativeColor : EmptyColor;
-            }
+            return index < level ? fillColor : EmptyColor;
         }
 
         private void OnHover(bool state)
@@ -102,12 +159,12 @@
 
         private void NotifyParentCharacterStatsChanged(CharacterStats selection)
         {
-            ReloadRelationship();
+            ReloadRelationship(true);
         }
 
         private void NotifyParentCompanionDataChanged(GameData.CompanionGameData selection)
         {
-            ReloadRelationship();
+            ReloadRelationship(true);
         }
 
         protected override void NotifySelectionChanged(CharacterStats selection)
@@ -116,7 +173,7 @@
             // Raises this component's own change event on a parent change as well, even though the
             // companion data itself is unchanged.
             OnSelectedObjectChanged.Trigger();
-            ReloadRelationship();
+            ReloadRelationship(true);
 
         }
     }
